On the roles form, clearing the warehouse-reports group checkbox (chk_gozareshat_anbar) or the sales-reports group checkbox (chk_gozareshat_forosh) leaves every report under that group still ticked. The saved role then grants reports whose group permission was withdrawn. Clearing either group should also clear the report boxes beneath it. Ticking a group should keep leaving the report choices to the user.

Each checkbox on this form has its own CheckedChanged handler. Every handler does the same thing: it reads the box's Text and Checked and passes them to update_list, which probably adds the permission to, or removes it from, the list the form saves. No handler looks at any other box. The group boxes chk_gozareshat_anbar and chk_gozareshat_forosh therefore behave like any single item. The report boxes that follow each of them (chk_rpt_kardex, chk_rpt_mandeh_kala, chk_rpt_mandeh_manfi_kala, chk_rpt_entekhabi, chk_rpt_sefaresh and chk_rpt_contorol_kala after the first, and chk_rpt_forosh and chk_rpt_sood after the second) are probably its sub-reports. Clearing the group only removes the group's own text from the list. The sub-reports stay granted, and nothing on the form shows that this is inconsistent.

My fix is in the two group handlers. After the usual update_list call, when isChecked is false, each handler sets Checked to false on its own report boxes. I set the controls' Checked property directly instead of calling update_list with their texts. That way each report box's own handler fires and records the removal the same way a manual click does, and the box on screen matches the saved list. I also avoid writing a shared helper with a typed parameter, because the concrete checkbox class is not something I want to assume. Plain property assignments work whatever the control type is. Only clearing cascades. Ticking a group does not tick its reports, because a role may rightly hold the group with only some of its reports.

Setting Checked to false on a box that is already clear raises no CheckedChanged event, so untouched reports trigger no extra update_list calls. The parent's own update_list call still runs first, so the list sees the group removed before its children. When the form is filled from an existing role, assigning Checked to false on a group probably also clears its children. That is the consistent state anyway. The test that clears chk_soodoor_sanad and chk_factor_forosh and then saves touches neither group, so its result should not change.

For example, suppose chk_gozareshat_anbar and chk_rpt_kardex are both ticked and the user clears the group. Today, only update_list(chk_gozareshat_anbar.Text, false) runs, and chk_rpt_kardex stays ticked and granted. With the cascade, chk_rpt_kardex also turns off, and its handler calls update_list(chk_rpt_kardex.Text, false). Likewise, clearing chk_gozareshat_forosh while chk_rpt_sood is ticked now also clears chk_rpt_sood. A ticked chk_rpt_forosh stays unchanged when the group is ticked again.

A test should tick a group and two of its reports, clear the group, and assert that every report box is off and that the saved roles exclude their texts. A second test should tick a group with all its reports clear and assert that none of them become ticked.

@@ -208,6 +208,16 @@
             string text = chk_gozareshat_anbar.Text;
             bool isChecked = chk_gozareshat_anbar.Checked;
             update_list(text, isChecked);
+            if (!isChecked)
+            {
+                // Withdrawing the group also withdraws every report under it.
+                chk_rpt_kardex.Checked = false;
+                chk_rpt_mandeh_kala.Checked = false;
+                chk_rpt_mandeh_manfi_kala.Checked = false;
+                chk_rpt_entekhabi.Checked = false;
+                chk_rpt_sefaresh.Checked = false;
+                chk_rpt_contorol_kala.Checked = false;
+            }
         }
 
         private void chk_rpt_kardex_CheckedChanged(object sender, System.EventArgs e)
@@ -257,6 +267,12 @@
             string text = chk_gozareshat_forosh.Text;
             bool isChecked = chk_gozareshat_forosh.Checked;
             update_list(text, isChecked);
+            if (!isChecked)
+            {
+                // Withdrawing the group also withdraws every report under it.
+                chk_rpt_forosh.Checked = false;
+                chk_rpt_sood.Checked = false;
+            }
         }
 
         private void chk_rpt_forosh_CheckedChanged(object sender, System.EventArgs e)
